The request tests only ever get replies that announce their full length up front and are sent in a single write. Servers may also send a reply in chunks without stating a length, and nothing here checks that such a reply reaches the content callback complete. Let the loopback test server answer that way on request, and cover both a plain and an encrypted feed. Existing tests should keep their present replies.

The loopback server builds one kind of reply. Its head always carries Content-Length with the size of the body, and the whole body follows in one write. Every request test that uses it therefore exercises a single way of receiving a body. A reply whose size is unknown until its last chunk is ordinary HTTP/1.1, and a client that sized its buffer from the length header, or took the first read for the whole text, would still pass against this server.

I want the choice to belong to the server instance, so I give the constructor an optional chunkSize that defaults to 0. Callers that pass only a reply function still compile and still get Content-Length and a single body write. A size says more than a plain on/off flag, because the test can then decide where the body is cut. Putting the choice in the reply function would mean changing its string result and touching every existing lambda, which is too much for one new case. A second server class would repeat the accept loop for the sake of a few lines of framing.

Take the text [{"name":"奥迪"}], which is 19 bytes in UTF-8. Under the present lines the head says Content-Length: 19 and all 19 bytes go out together. With a chunkSize of 4 the head says Transfer-Encoding: chunked instead, and the body goes out as chunks of 4, 4, 4, 4 and 3 bytes, followed by the zero chunk that ends it. The first Chinese character occupies bytes 10 to 12 counting from zero, so the boundary after byte 11 falls inside it. That makes 4 a useful size: decoding chunk by chunk would damage the character, while decoding the assembled body would not.

The framing has a few edges. Chunk sizes must be written in hexadecimal, which makes no difference at 4 but would at 16. The last chunk is usually shorter, so its count is the smaller of chunkSize and what remains. An empty body skips the loop and sends only the terminator, which is still a valid reply. The two headers must not appear together, so one replaces the other, and the comment about how the client finds the end of a reply has to mention both forms.

The test should pin down that the content callback receives exactly the original text for a plain feed and for the master list, whose reply goes through Encrypt. The encrypted case matters separately, because a truncated body should fail verification rather than merely look short. I expect both to pass, since HttpClient probably removes the chunk framing before the library sees the body, but that has to be confirmed by running them. The writes may also be merged in transit, so the test guarantees the chunk framing and not the number of reads the client makes.

@@ -151,6 +151,19 @@
         }
 
         [Fact]
+        public async Task ChunkedRepliesReachTheContentCallbackWhole()
+        {
+            var text = "[{\"name\":\"奥迪\"}]";
+            // Chunks of four bytes cut the first Chinese character of the plain reply in two, so
+            // the text is right only if the body is put together before it is decoded.
+            using (new TestServer(target => target == Car.MasterList().BaseUrl ? Encrypt(text) : text, chunkSize: 4))
+            {
+                Assert.Equal(text, await Run(new WebHelper(Dealer.CarPrice(3))));
+                Assert.Equal(text, await Run(new WebHelper(Car.MasterList())));
+            }
+        }
+
+        [Fact]
         public async Task FailuresReachTheFailedCallbackWithAPrompt()
         {
             // A flagged reply that does not verify fails.
@@ -318,7 +331,11 @@
             /// </summary>
             private readonly IWebProxy _saved = HttpClient.DefaultProxy;
 
-            public TestServer(Func<string, string> reply)
+            /// <summary>
+            /// Starts answering with the texts reply gives. A chunkSize above 0 sends each body in
+            /// chunks of that many bytes, without a Content-Length.
+            /// </summary>
+            public TestServer(Func<string, string> reply, int chunkSize = 0)
             {
                 _listener.Start();
                 HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port);
@@ -341,11 +358,29 @@
                             // The headers are read up to the blank line and ignored.
                             while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                             var body = Encoding.UTF8.GetBytes(reply(target));
-                            // Content-Length and Connection: close let the client read exactly one
-                            // reply per connection.
-                            var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                            // Content-Length, or the chunk framing in its place, and Connection:
+                            // close let the client read exactly one reply per connection.
+                            var framing = chunkSize > 0 ? "Transfer-Encoding: chunked" : "Content-Length: " + body.Length;
+                            var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\n" + framing + "\r\nConnection: close\r\n\r\n");
                             stream.Write(head, 0, head.Length);
-                            stream.Write(body, 0, body.Length);
+                            if (chunkSize <= 0)
+                            {
+                                stream.Write(body, 0, body.Length);
+                                continue;
+                            }
+                            var lineEnd = Encoding.ASCII.GetBytes("\r\n");
+                            for (int start = 0; start < body.Length; start += chunkSize)
+                            {
+                                // Each chunk is its size in hex, its bytes and a line end.
+                                int count = Math.Min(chunkSize, body.Length - start);
+                                var size = Encoding.ASCII.GetBytes(count.ToString("x") + "\r\n");
+                                stream.Write(size, 0, size.Length);
+                                stream.Write(body, start, count);
+                                stream.Write(lineEnd, 0, lineEnd.Length);
+                            }
+                            // A chunk of size zero ends the reply.
+                            var last = Encoding.ASCII.GetBytes("0\r\n\r\n");
+                            stream.Write(last, 0, last.Length);
                         }
                     }
                 });
